The download-only table is only checked for a refused insert. Nothing shows that user1 can still download from it, that update and delete are refused on it too, or that the ribbon switches tables when the active sheet changes. The refusal test also adds a new sheet named after the read-only caption on every run. The range-picker test selects cells on whatever sheet another test left active. I want both tables covered end to end on two shared sheets, so these rights and the sheet-to-table link are pinned down.

Today the class sets up two tables in Prepare. One gets all rights for user1 through a roletype of 15. The other, readonlyTable, gets roletype 8, which the comment describes as download only. Only the full table gets a sheet of its own, the static sheet, named after caption. Apart from the two refusals, everything the ribbon does is exercised on that one sheet. The download-only table appears in exactly one place. Ribbon_refuses_a_missing_right_and_a_sheet_without_table adds a fresh worksheet, names it readonlyCaption, and checks that db_btn_insert answers with the rights message.

That leaves the interesting half of a download-only right untested. Nothing shows that download still works on that table. Nothing shows that update and delete are refused as well as insert. A regression that refused every button on a roletype-8 table, or let db_del mark rows on it, would pass the suite.

The way that one test makes its sheet is also fragile. Worksheet names are unique inside a workbook. Any second test that wants a sheet for readonlyCaption would fail on the rename. So the read-only sheet should be made once, like sheet, and shared.

Sharing it brings up an existing problem. The tests move the active sheet around. Ribbon_refuses leaves the sheet returned by Host.Sheet("无表") active. Range_picker_follows_the_selection_and_hands_it_back_to_the_upload_form then calls sheet.Range["A2:B2"].Select() and clicks db_btn_insert without activating sheet first. Excel only selects ranges on the active sheet, and the ribbon acts on the active sheet. Whether that test passes therefore depends on the order xunit happens to run the tests in. With one more test activating readonlySheet, that becomes more likely to bite, so I add sheet.Activate() at the top of that test. It gets a comment saying why.

For the shared sheet I add a static readonlySheet next to sheet. Prepare creates it before sheet, so the full table's sheet is added last and stays active, as it is today. sheet is still assigned last, so it keeps its role as the flag that Prepare has run. The test then activates readonlySheet instead of adding a sheet. The insert assertion stays word for word, and its comment is rewritten because "the new sheet becomes active" would no longer be true. The header comment of the file says the tables and "the sheet" are static and shared, so I change that to the two sheets.

To download from the read-only table with the existing Download helper, the table needs a column the helper can filter on. The helper picks 规格 in comboBox1 and 等于 in comboBox2, then types the spec. Only the full table gets a spec column today. Prepare already adds columns to table through runSql with a comment giving the caption. I do the same for readonlyTable with a single spec varchar(50) comment '规格'. That way the same filter, and the same per-test tagging that keeps rows from other tests out, works on both tables. I assert "0" the way the existing alter does.

The Download helper then needs to act on either sheet. I considered a second helper, but it would copy the form-filling lines exactly. Instead I give Download an optional Excel.Worksheet parameter that defaults to null and activate (on ?? sheet). Every current call passes only the spec, so those calls behave exactly as before. The helper's comment gets a sentence saying that with no sheet given it is the full table's sheet.

I leave Rows alone. It inserts qty, price and buy_date, which the read-only table lacks. The new tests insert their read-only rows with a direct Host.Query into readonlyTable, listing s_author, s_dep, name and spec. The existing default columns probably include name, since column 6 of a download is 名称 on the full table. createDT builds both tables the same way, so I expect the same layout there.

The first new test, Readonly_table_downloads_but_refuses_update_and_delete, follows the pattern of the full-table download test. It inserts 丙 in department 2 and 丁 in department 1, with the same spec. The download should report one row, probably as "下载了1条数据" like the existing test. readonlySheet should then hold uid in A1, 丙 in row 2 column 6, and nothing in row 3. That shows the scope rule holds on this table too.

The test then edits the name cell of 丙 to 改 and selects A2:B2, a selection with a valid uid, so a refusal cannot come from the uid check. Both db_btn_update and db_del should answer only with "您没有该主体对应操作的权限，请联系管理员！". I expect the rights check to come before the delete confirmation and before the update form opens. That still has to be confirmed against the ribbon, but the insert refusal already works this way from a click. Afterwards the database must show that nothing moved: no row with this spec has s_isdel = 1, 丙 is still named 丙, and both rows still exist.

The second new test, Download_follows_the_active_sheet_between_the_two_tables, targets the sheet-to-table link. One spec tags two rows in the full table through Rows and one row 戊 in the read-only table. A download on readonlySheet followed by one on sheet in the same session must give one row and then two. The count text for two rows is probably "下载了2条数据". Each sheet must then hold its own table's rows: 戊 alone on readonlySheet, and 甲 then 乙 on sheet. The update test already relies on downloaded rows coming in uid order.

For example, take spec "ro1a2b" today. No test can download it from the read-only table, because that table has no 规格 column and no shared sheet. After the change, Download("ro1a2b", readonlySheet) activates readonlySheet, filters 规格 等于 ro1a2b, and gets exactly the 丙 row. The department-1 丁 row is left out. Download("sw…") with no sheet still activates sheet, as every current caller expects.

The cases to pin down are these. Download is allowed under roletype 8 and still respects department scope. Update and delete are refused with the rights message even with a valid uid selected. The refusal leaves the name and s_isdel untouched. The ribbon picks its table from whichever sheet is active. The range picker starts from its own sheet whatever a previous test left active. No existing assertion changes apart from the comment rewrites.

@@ -1,7 +1,7 @@
 /*
  * Runs the ribbon's download, upload, update and delete actions as user1 on a sheet named after a
  * table's caption; the sheet name is what links the sheet to the table. Prepare runs once, on the
- * first test of the class, because the tables and the sheet are static and shared by all tests. It
+ * first test of the class, because the tables and the two sheets are static and shared by all tests. It
  * makes two tables as admin and grants user1 rights through s6_user_table rows. Each test tags its
  * rows with a random spec value and filters on it, so rows left by other tests do not count.
  */
@@ -26,6 +26,11 @@
         /// Also serves as the flag that Prepare has run.
         /// </summary>
         static Excel.Worksheet sheet;
+        /// <summary>
+        /// The sheet named after the download-only table's caption, made once in Prepare and
+        /// shared like sheet, since two sheets cannot have the same name.
+        /// </summary>
+        static Excel.Worksheet readonlySheet;
 
         // Set up on first use, not in a static constructor: Mono would initialise myClass
         // before the add-in is loaded.
@@ -48,8 +53,12 @@
             // which the forms show.
             Assert.Equal("0", myClass.DBCtrl.runSql("alter table demo." + table + " add qty int null comment '数量', add price double null comment '单价', add buy_date datetime null comment '日期', add spec varchar(50) null comment '规格'", u.sqlStr, u.tokenuser, u.tokenStr));
             Host.Query("insert into s6_user_table (s_author, user_name, tablename, role, defrole, roletype) values ('admin', 'user1', @p0, 1, 1, 15), ('admin', 'user1', @p1, 1, 1, 8)", table, readonlyTable);
-            // The new sheet is named after the table's caption, so the ribbon acts on that table
-            // when the sheet is active.
+            // The download-only table gets 规格 too, so the same spec filter works on both tables.
+            Assert.Equal("0", myClass.DBCtrl.runSql("alter table demo." + readonlyTable + " add spec varchar(50) null comment '规格'", u.sqlStr, u.tokenuser, u.tokenStr));
+            // Each new sheet is named after a table's caption, so the ribbon acts on that table
+            // when the sheet is active. The full table's sheet is added last and stays active.
+            readonlySheet = Host.App.ActiveWorkbook.Sheets.Add();
+            readonlySheet.Name = readonlyCaption;
             sheet = Host.App.ActiveWorkbook.Sheets.Add();
             sheet.Name = caption;
         }
@@ -62,11 +71,11 @@
             return spec;
         }
 
-        static db_select Download(string spec)
+        static db_select Download(string spec, Excel.Worksheet on = null)
         {
             // The ribbon acts on the active sheet, so the table's sheet is activated before the
-            // download button is pressed.
-            sheet.Activate();
+            // download button is pressed. Without a sheet given, that is the full table's sheet.
+            (on ?? sheet).Activate();
             Host.Ribbon.db_btn_down.PerformClick();
             db_select form = Host.Open<db_select>();
             Host.Get<ComboBox>(form, "comboBox1").SelectedItem = "规格";
@@ -215,10 +224,9 @@
         public void Ribbon_refuses_a_missing_right_and_a_sheet_without_table()
         {
             Host.Login("user1", "user123");
-            // The new sheet becomes active and matches the download-only table, so insert is
-            // refused.
-            Excel.Worksheet view = Host.App.ActiveWorkbook.Sheets.Add();
-            view.Name = readonlyCaption;
+            // The shared sheet of the download-only table is activated, so insert is refused. A
+            // sheet added here would clash by name with that one.
+            readonlySheet.Activate();
             Assert.Equal(new[] { "您没有该主体对应操作的权限，请联系管理员！" }, Host.Answer(() => Host.Ribbon.db_btn_insert.PerformClick()));
             // A sheet named 无表 matches no table caption.
             Host.Sheet("无表").Activate();
@@ -230,6 +238,9 @@
         {
             Host.Login("user1", "user123");
             sheet.Cells.Clear();
+            // Another test may leave a different sheet active, and a range can only be selected
+            // on the active sheet.
+            sheet.Activate();
             sheet.Range["A1"].Resize[3, 2].Value = new object[,] { { "名称", "数量" }, { "甲", 1 }, { "乙", 2 } };
             sheet.Range["A2:B2"].Select();
             Host.Ribbon.db_btn_insert.PerformClick();
@@ -251,5 +262,58 @@
             // rangeAddress is static, so it is cleared to keep it out of later tests.
             myClass.rangeAddress = "";
         }
+
+        [Fact]
+        public void Readonly_table_downloads_but_refuses_update_and_delete()
+        {
+            Host.Login("user1", "user123");
+            string spec = "ro" + fun_normal.radom(4);
+            readonlySheet.Cells.Clear();
+            // 丙 is in user1's department 2; 丁 is in department 1, outside user1's scope.
+            Host.Query("insert into " + readonlyTable + " (s_author, s_dep, name, spec) values ('user1', 2, '丙', @p0), ('user1', 1, '丁', @p0)", spec);
+            // Download is the one right user1 holds on this table, so it works as on the full
+            // table and keeps to the same scope.
+            db_select form = Download(spec, readonlySheet);
+            Assert.Equal("下载了1条数据", Host.Get<Label>(form, "label_result").Text);
+            Assert.Equal("uid", readonlySheet.Cells[1, 1].Value);
+            Assert.Equal("丙", readonlySheet.Cells[2, 6].Value);
+            Assert.Null(readonlySheet.Cells[3, 1].Value);
+            form.Close();
+            Assert.True(Host.Ribbon.db_btn_down.Enabled);
+
+            // The name is edited and a valid uid is selected, so only the missing right can stop
+            // update and delete. Both are refused with the same message as insert.
+            readonlySheet.Cells[2, 6].Value = "改";
+            readonlySheet.Range["A2:B2"].Select();
+            Assert.Equal(new[] { "您没有该主体对应操作的权限，请联系管理员！" }, Host.Answer(() => Host.Ribbon.db_btn_update.PerformClick()));
+            Assert.Equal(new[] { "您没有该主体对应操作的权限，请联系管理员！" }, Host.Answer(() => Host.Ribbon.db_del.PerformClick()));
+            // Nothing was written: no row is marked deleted, 丙 keeps its name and both rows remain.
+            Assert.Empty(Host.Query("select 1 from " + readonlyTable + " where spec = @p0 and s_isdel = 1", spec).Rows);
+            Assert.Equal(new[] { "丙" }, Host.Query("select name from " + readonlyTable + " where spec = @p0 and s_dep = 2", spec).AsEnumerable().Select(r => r[0].ToString()));
+            Assert.Equal(2, Host.Query("select 1 from " + readonlyTable + " where spec = @p0", spec).Rows.Count);
+        }
+
+        [Fact]
+        public void Download_follows_the_active_sheet_between_the_two_tables()
+        {
+            Host.Login("user1", "user123");
+            // One spec tags 甲 and 乙 in the full table and 戊 in the download-only one, so the
+            // same filter finds rows in either table.
+            string spec = Rows("sw" + fun_normal.radom(4));
+            Host.Query("insert into " + readonlyTable + " (s_author, s_dep, name, spec) values ('user1', 2, '戊', @p0)", spec);
+            readonlySheet.Cells.Clear();
+            sheet.Cells.Clear();
+            db_select form = Download(spec, readonlySheet);
+            Assert.Equal("下载了1条数据", Host.Get<Label>(form, "label_result").Text);
+            form.Close();
+            form = Download(spec);
+            Assert.Equal("下载了2条数据", Host.Get<Label>(form, "label_result").Text);
+            form.Close();
+            // Each sheet got the rows of its own table and nothing of the other.
+            Assert.Equal("戊", readonlySheet.Cells[2, 6].Value);
+            Assert.Null(readonlySheet.Cells[3, 1].Value);
+            Assert.Equal(new object[] { "甲", "乙" }, new object[] { sheet.Cells[2, 6].Value, sheet.Cells[3, 6].Value });
+            Assert.Null(sheet.Cells[4, 1].Value);
+        }
     }
 }
